HtmlUtilities has three ways to look backwards through the document for elements: `PreviousElements`, `GetPreviousElement` and `Reverse`. Each carries its own copy of the same leftward walk, including which tag crossings count as an element and how comment nodes are treated. A correction to one copy can easily miss the others, and the backward searches would then quietly disagree. The rule should live in one place and serve all three. Callers must notice nothing: same signatures, same elements in the same order, same comment handling, and still null when nothing precedes the range.

The three backward searches do the same work. `PreviousElements`, `GetPreviousElement` and `Reverse` each step a markup pointer left with `IMarkupPointer_Left`, accept an element when the context is `CONTEXT_TYPE_ExitScope` or `CONTEXT_TYPE_NoScope`, check it against nodeType 8, and stop at `CONTEXT_TYPE_None`. That decision is written out three times, so anyone who adjusts it has to remember two other places.

The copies differ in only two respects. `PreviousElements` and `Reverse` always drop nodes of type 8, while `GetPreviousElement` drops them only when `skipComments` is true. And `GetPreviousElement` returns at the first hit, where the other two yield every hit. The first difference is a parameter of the walk; the second is just a consumer that stops early. Neither justifies a separate loop.

So I let the loop in `PreviousElements` take a `skipComments` argument, as a private overload, and make the existing public method a one-line call that passes true. The test inside becomes `!skipComments || nodeType != 8`, which is the form `GetPreviousElement` already uses. `Reverse` keeps its pointer placement and its `includeSelf` step, then yields whatever the public walk gives. `GetPreviousElement` keeps its own pointer setup and takes the first result, or null, from the private walk.

I considered having `GetPreviousElement` call the public walk as it stands, but that always skips comments and would give the wrong answer when `skipComments` is false. This matters in practice: the older diff control calls the overload without the flag, and that overload probably passes false. An optional parameter on the public method would cover the case too, but it changes the compiled signature for other assemblies and widens the public surface for one internal need. A private overload avoids both.

Take a range whose start has a comment directly to its left, and before that a p element. Suppose the steps report `CONTEXT_TYPE_NoScope` with the comment, then `CONTEXT_TYPE_ExitScope` with the p. With `skipComments` false, the present loop returns the comment on the first step; the shared walk yields the comment first and `FirstOrDefault` returns it. With true, the present loop passes over nodeType 8 and returns the p on the second step; the shared walk yields nothing for the comment, then yields the p. If the walk instead reaches `CONTEXT_TYPE_None` with no hit, the present code falls through to `return null`, and `FirstOrDefault` on an empty sequence of a reference type is also null.

Laziness has to survive, because these walks move the pointer as they go. The private overload is still an iterator, so nothing moves until the sequence is enumerated, and the public wrapper only hands that sequence back. `FirstOrDefault` pulls one element and stops, so `GetPreviousElement` does not walk on to the start of the document. In `Reverse` the pointer is still placed before `start` is yielded, and the nested `foreach` advances one element per request. A caller that breaks out early, as the style tag code may do with `Reverse(parentElement, true)`, pays for no more steps than before. Exceptions raised by `IMarkupPointer_Left` still surface during enumeration.

I am keeping this to the leftward direction. Rightward searches go through other methods, and they probably deserve the same consolidation, but they step with a different call and need their own check of which contexts count. Folding both directions into one loop would require a direction switch and make the shared rule harder to read, which defeats the purpose.

Tests should pin a small document containing a comment, an empty element and a nested element. `GetPreviousElement` should return the comment with the flag false and the nearest real element with it true, and null at the very start. `Reverse` should give the same sequence as `PreviousElements` from a pointer just before the element, with `start` in front only when `includeSelf` is true. It is also worth checking that taking one item from `PreviousElements` leaves the pointer at that crossing rather than further left.

@@ -148,6 +148,14 @@
 		/// </summary>
 		public static IEnumerable<IHTMLElement> PreviousElements(this IMarkupPointer start)
 		{
+			return PreviousElements(start, true);
+		}
+
+		/// <summary>
+		/// The same walk, but comment nodes are skipped only if <paramref name="skipComments"/> is true.
+		/// </summary>
+		private static IEnumerable<IHTMLElement> PreviousElements(IMarkupPointer start, bool skipComments)
+		{
 			MARKUP_CONTEXT_TYPE mctype;
 			do
 			{
@@ -159,7 +167,7 @@
 				if (mctype == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_ExitScope ||
 					mctype == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_NoScope)
 				{
-					if (((IHTMLDOMNode)elem).nodeType != 8)
+					if (!skipComments || ((IHTMLDOMNode)elem).nodeType != 8)
 						yield return elem;
 				}
 			}
@@ -229,24 +237,9 @@
 			services.CreateMarkupPointer(out start);
 			services.CreateMarkupPointer(out end);
 			services.MovePointersToRange(range, start, end);
-			MARKUP_CONTEXT_TYPE mctype;
-			do
-			{
-				IHTMLElement elem;
-				int cch = -1;
-				string text;
-				// Walks left from the range start; the first element whose end or empty tag is
-				// crossed is returned, or null at the document start.
-				IMarkupPointer_Left(start, true, out mctype, out elem, ref cch, out text);
-				if (mctype == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_ExitScope ||
-					mctype == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_NoScope)
-				{
-					if (!skipComments || ((IHTMLDOMNode)elem).nodeType != 8)
-						return elem;
-				}
-			}
-			while (mctype != MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_None);
-			return null;
+			// Walks left from the range start; the first element whose end or empty tag is
+			// crossed is returned, or null at the document start.
+			return PreviousElements(start, skipComments).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -316,21 +309,8 @@
 			mptr.MoveAdjacentToElement(start, _ELEMENT_ADJACENCY.ELEM_ADJ_BeforeBegin);
 			if (includeSelf)
 				yield return start;
-			MARKUP_CONTEXT_TYPE mctype;
-			do
-			{
-				int cch = -1;
-				IHTMLElement elem;
-				string text;
-				IMarkupPointer_Left(mptr, true, out mctype, out elem, ref cch, out text);
-				if (mctype == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_ExitScope ||
-					mctype == MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_NoScope)
-				{
-					if (((IHTMLDOMNode)elem).nodeType != 8)
-						yield return elem;
-				}
-			}
-			while (mctype != MARKUP_CONTEXT_TYPE.CONTEXT_TYPE_None);
+			foreach (var elem in PreviousElements(mptr))
+				yield return elem;
 		}
 
 		public static void IMarkupPointer_Left(this IMarkupPointer pointer, bool fMove, out MARKUP_CONTEXT_TYPE pContext, out IHTMLElement ppElement, ref int pcch, out string pchText)
